The slots race data holds everything about the player's standing, but only in raw form. A screen has to know that -1 means "not received yet", find the player's own row among the rank rows, find the prize row flagged as the player's, and match two arrays by position to learn a pre-start prize. The race data should answer these itself: how much of the contest has elapsed, the player's own row (during the race and in a result), the player's prize, and the prize for a coin limit. Unknown numbers should come back as -1 and an absent row as null. Existing fields and starting values must stay as they are.

The race classes are pure field holders. `m_iLeftTime`, `m_iTotalTime`, `m_dScore` and `m_dPrizePool` start at a literal -1, and the lists are null until something assigns them. That is documented in the comments, but a comment is all there is. Anything that wants to know how the player is doing has to apply those conventions itself, every time, and a reader who misses the -1 gets a plausible wrong number instead of a failure.

The time pair shows it best. On an instance that nobody has filled in, left time and total time are both -1. A screen that works out progress as one minus left over total gets 1 - (-1 / -1), which is 0, so a contest with no data looks exactly like one that has just begun. With the new `GetElapsedRatio`, the same instance gives -1, which no real progress can be. With 300 left out of 1200 the fields today only give the two integers, and the method gives 0.75.

I guard that calculation in two ways. A left time equal to the marker, or a total of zero or below, yields the marker, which also covers the division by zero when the total is 0. Everything else is clamped to the range 0 to 1, so a left time of 1300 against a total of 1200 gives 0 and not a small negative number. The cast to double matters as well, because both fields are ints and 300 / 1200 in integer arithmetic is 0. I assume both times are in the same unit, which is probably so given that they sit side by side, but it is worth confirming against whatever fills them.

There is one ambiguity I accept. If a screen counts `m_iLeftTime` down in place and lets it run past zero, it passes through -1 and the ratio is reported as unknown at that moment. The field already carries that double meaning today, and resolving it would need a separate flag or a different starting value, which would alter what existing readers see. A left time of 0 correctly gives 1, so a countdown that stops at zero is unaffected.

For the player's own row, the information is the `m_bIsSelf` flag on `SlotsRaceRankData`, and there are three lists of such rows: current ranks, top ranks, and the top list inside a result. Writing the same search three times would be asking for one of them to drift, so the search lives once on the row class as `FindSelf`, and both `SlotsRaceData` and `SlotsRaceResultData` offer `GetMyRankRow` on top of it. A null list gives null. Empty entries are skipped too, since the rank table already tests individual entries of `m_TopRankDataList` for null before using them.

The order of the two lists in `SlotsRaceData` is a decision, not an accident. The current ranks are searched first and the top ranks only when the first search finds nothing. If the player is flagged in both, the current row wins, because it is the one meant to describe the present standing. The method returns the row object itself and not a copy, so a caller sees the same nickname and score that the rank table reads.

The prize follows the same pattern. Rows in `m_PrizeList` carry `m_bIsMyRank`, which the parser sets through its own rank check, so I read that flag and do not try to recompute it. Comparing `m_iPlayerRank` with a row's `m_sRank` would be the alternative, but that field is a string and may well hold a range, so parsing it here would duplicate knowledge the parser already has. If a flagged row has a prize of 5000, `GetMyPrize` gives 5000; if no row is flagged, or the list is null, it gives -1. A flagged row whose prize really is 0 still gives 0, so the two cases stay apart.

The pre-start tiers are the other place where meaning is left to the reader. `m_CoinLimitAry` and `m_PreStartPrizeAry` belong together by position, and the comment warns that nothing keeps them the same length. `GetPrize` looks for the coin limit in the first array and takes the same position in the second. With limits 100, 500 and prizes 1000, 8000, asking for 500 gives 8000. If the prize array held only the 1000, the same call gives -1 and does not run off the end.

That lookup is an exact match, on purpose. Treating the limits as thresholds, so that 300 falls into the 100 tier, would be inventing a game rule that the data does not state. A caller passes one of the tier's own limits or gets -1. Should a limit appear twice, the first position is used.

I give the marker a name, `UNSET`, and use it both for the starting values and for the answers, so the two cannot diverge. Its value stays -1, and an int constant converts to double without loss, so the double fields start exactly where they did. I leave `m_iRankScore` at -999, since it is deliberately different. I also prefer methods to properties here: these classes are plain data, and a computed property could be picked up by anything that walks members by reflection. The tip board reads the prize array directly, and it keeps working because no field changes name or type.

Tests should pin the unfilled instance first: ratio -1, prize -1, row null. Then the ratio at 300 of 1200, at 0 left, at 1300 of 1200 and with a total of 0; a player flagged only in the top list and in both lists; a list with a null entry before the player's row; a flagged prize of 0; and tiers with an unknown limit and with a prize array that is too short. A last check that the -1 and -999 starting values are unchanged protects the existing readers.

@@ -3,21 +3,28 @@
  * of game sets, pre-start tiers, rank rows, prize rows and results, each described by a class
  * declared here. None of the list fields is created here, so each stays null until assigned.
  * Several numbers start at -1, or -999 for a result's rank score, instead of zero.
+ * A few methods read the contest progress and the player's own standing and prizes from the fields.
  */
+using System;
 using System.Collections.Generic;
 
 public class SlotsRaceData {
+	/// <summary>
+	/// Marks a time, score or prize whose value is not known.
+	/// </summary>
+	public const int UNSET = -1;
+
 	public int m_iPlayerContestLevel;
 	public int m_iStatus;
 	/// <summary>
 	/// Left time, total time, score and prize pool start at -1, so an instance never filled in
 	/// differs from one holding real zeros.
 	/// </summary>
-	public int m_iLeftTime = -1;
-	public int m_iTotalTime = -1;
+	public int m_iLeftTime = UNSET;
+	public int m_iTotalTime = UNSET;
 	public string m_sContestSn = string.Empty;
-	public double m_dScore = -1;
-	public double m_dPrizePool = -1;
+	public double m_dScore = UNSET;
+	public double m_dPrizePool = UNSET;
 	/// <summary>
 	/// The two lists here and the four below are never initialized, so anything reading them must
 	/// handle null.
@@ -39,6 +46,31 @@
 	public List<SlotsRaceRankData> m_TopRankDataList;
 	public List<SlotsRacePrizeListData> m_PrizeList;
 	public List<SlotsRaceResultData> m_ResultList;
+
+	/// <summary>
+	/// Share of the contest time already gone, from 0 to 1, or UNSET while the times are not known.
+	/// </summary>
+	public double GetElapsedRatio() {
+		if (m_iLeftTime == UNSET || m_iTotalTime <= 0)
+			return UNSET;
+		double dRatio = 1 - (double)m_iLeftTime / m_iTotalTime;
+		return Math.Max(0.0, Math.Min(1.0, dRatio));
+	}
+
+	/// <summary>
+	/// The player's own row, from the current ranks first and the top ranks second, or null.
+	/// </summary>
+	public SlotsRaceRankData GetMyRankRow() {
+		return SlotsRaceRankData.FindSelf(m_CurrRankDataList) ?? SlotsRaceRankData.FindSelf(m_TopRankDataList);
+	}
+
+	/// <summary>
+	/// Prize of the row flagged as the player's rank, or UNSET when there is no such row.
+	/// </summary>
+	public double GetMyPrize() {
+		SlotsRacePrizeListData sRow = m_PrizeList == null ? null : m_PrizeList.Find(sPrize => sPrize != null && sPrize.m_bIsMyRank);
+		return sRow == null ? UNSET : sRow.m_dPrize;
+	}
 }
 
 public class SlotsRacePreStartListData {
@@ -47,6 +79,16 @@
 	/// </summary>
 	public int[] m_CoinLimitAry;
 	public double[] m_PreStartPrizeAry;
+
+	/// <summary>
+	/// Prize at the same position as the given coin limit, or SlotsRaceData.UNSET when there is none.
+	/// </summary>
+	public double GetPrize(int iCoinLimit) {
+		int iIndex = m_CoinLimitAry == null ? -1 : Array.IndexOf(m_CoinLimitAry, iCoinLimit);
+		if (iIndex < 0 || m_PreStartPrizeAry == null || iIndex >= m_PreStartPrizeAry.Length)
+			return SlotsRaceData.UNSET;
+		return m_PreStartPrizeAry[iIndex];
+	}
 }
 
 public class SlotsRaceGameListData {
@@ -70,7 +112,14 @@
 	/// <summary>
 	/// Each rank row starts with a score of -1 until one is assigned.
 	/// </summary>
-	public double m_dScore = -1;
+	public double m_dScore = SlotsRaceData.UNSET;
+
+	/// <summary>
+	/// The first row flagged as the player's own, or null. Null entries are skipped.
+	/// </summary>
+	public static SlotsRaceRankData FindSelf(List<SlotsRaceRankData> sRows) {
+		return sRows == null ? null : sRows.Find(sRow => sRow != null && sRow.m_bIsSelf);
+	}
 }
 
 public class SlotsRaceResultData {
@@ -86,6 +135,13 @@
 	/// Starts at -999, unlike the -1 defaults elsewhere in this file.
 	/// </summary>
 	public int m_iRankScore = -999;
+
+	/// <summary>
+	/// The player's own row in the result's top list, or null when the player is not in it.
+	/// </summary>
+	public SlotsRaceRankData GetMyRankRow() {
+		return SlotsRaceRankData.FindSelf(m_TopList);
+	}
 }
 
 /// <summary>
